A row built straight from a server transaction always ends up with an amount of 0 and counted as active. The amount and the status are only read when an existing row is filled in place. Copying a row also always resets it to counted, even when the source row is excluded. Code that loads or duplicates rows therefore cannot keep a transaction's real amount or its not-counted state without an extra fill step. Building from a response, and copying, should each be able to keep these values on request. Existing calls must behave exactly as they do now.

There are three ways to get a populated row today. The parameterless constructor gives an empty row. The copy constructor takes another `TransactionRow`. The response constructor takes a `TransactionResponse`. Then there is `FillTransaction`, which overwrites an existing row from a response. The file header says plainly that `FillTransaction` is the only path that reads the amount and the status. The response constructor's own summary says `myPrice` stays 0 and the row is flagged as counted. The comment near the end of the copy constructor says the flag is reset to counted rather than taken from the source.

That split is deliberate, but it leaves a gap. Suppose a caller wants a fresh row that mirrors a server transaction, amount and exclusion state included. It has two choices. It can construct an empty row and call `FillTransaction`, or it can build from the response and then patch `myPrice` and `myShouldBeAccountedForFlag` by hand. The Voucher model builds its rows with `new TransactionRow(aTransaction)`, so those rows carry no amount at all. The copy constructor already copies `myPrice` but drops the flag, so duplicating an excluded row quietly brings it back into the totals. The voucher tab sums `row.myPrice` and checks `!aRow.myShouldBeAccountedForFlag` to strike rows out, so both values matter downstream.

I want both constructors to be able to keep these values when the caller asks. Their behaviour without the request must not change. The plain way is an optional boolean parameter on each constructor, defaulting to false. An existing `new TransactionRow(aTransaction)` call, whether the argument is a response or a row, then compiles to the same thing and gets the same result. Overload resolution stays unambiguous. The two constructors differ in the type of their first parameter, and the parameterless constructor is untouched, so `new TransactionRow() { myGrid = rowGrid }` still binds to it.

I also looked at the response constructor always reading the amount and status. That would change what the Voucher model's rows contain, and nothing asks for that change. Totals or strike-outs built on those rows could shift. Making it opt-in keeps today's results.

`FillTransaction` already holds the logic for reading the amount and status: it assigns `myPrice = aTransaction.Amount`, and it sets the flag to false when `aTransaction.Status < 0` and to true otherwise. I do not want a second copy of that comparison in the response constructor. I will move these lines into a private helper that takes the `TransactionResponse`. `FillTransaction` calls it unconditionally, as it does today. The response constructor calls it only when its new option is set. The comparison stays exactly `Status < 0`, so a status of 0 still counts as counted and only a strictly negative status excludes the row. Keeping the helper private means no new public surface beyond the two optional parameters.

In the response constructor's default branch I keep the explicit `myShouldBeAccountedForFlag = true;` and leave `myPrice` unassigned, so it stays at its default 0 as it does now. With the option set, the helper assigns both fields. This runs after the id, account number, description, document id and dimension dictionary are set, in the same order as in `FillTransaction`. The dictionary building with `Add` stays as it is. A response that lists one dimension Id twice still throws there, before the amount is read, with or without the option.

The copy constructor's change is smaller. Its final assignment becomes conditional: with the option it takes the source's `myShouldBeAccountedForFlag`, and without it the row is still flagged counted. `myPrice` is already copied from the source on every call, so keeping the flag is the only missing part. The grid and the response object are still not copied. The dictionaries are still fresh dictionaries holding the same entry values, and the loop over `aTransaction.myDimensionsResponse` keeps its requirement that the source has a response dictionary. I leave that requirement alone because it is not part of this task.

Several comments become false and have to be mended. The file header's claim that `FillTransaction` is the only path reading amount and status must now say that it always reads them, that the response constructor reads them on request, and that a copy keeps the source's counted flag on request. The response constructor's summary must describe both behaviours. The copy constructor's summary and its inline comment about resetting the flag must mention the option. The comment in `FillTransaction` that contrasts it with the response constructor ("Unlike the response constructor...") is no longer strictly accurate, so I will reword it to say this path always takes the amount and status. I will also adjust the `FillTransaction` summary to say so, since that is now the point that sets it apart.

Take a concrete example: a response with Amount -250.00 and Status -1. Today `new TransactionRow(response)` gives `myPrice` 0 and `myShouldBeAccountedForFlag` true. Under the new lines the same call without the option gives the same 0 and true. Passing true as the second argument gives `myPrice` -250.00 and the flag false. This matches what `FillTransaction` on that response gives, today and afterwards.

Now a copy example. A source row has `myPrice` 120.00 and `myShouldBeAccountedForFlag` false, perhaps after `FillTransaction` saw a negative status. Today the copy has `myPrice` 120.00 and the flag true. With the new default the copy is identical to today's. With the option set, the copy has `myPrice` 120.00 and the flag false, so a duplicated excluded row stays excluded.

There are a few edge cases. A response with Status exactly 0 and the option set gives a counted row, the same as `FillTransaction`. A response with no DocumentId leaves `myDocumentId` at 0 in the constructor either way, because the option only governs amount and status. When `FillTransaction` runs on a row that was built with the option, it simply overwrites the same fields again from whatever response it gets. The helper assigns both fields every time it runs, so no stale flag survives: a later non-negative status flips the flag back to true.

The rest of the program should need no changes. The existing calls keep their meaning through the defaults, and the new behaviour only applies where a caller passes true. The voucher tab builds its payload from `myId`, `myAccountNumber`, `myTransactionText` and `myDimensions`, none of which this touches. Whether the Voucher model should start passing the option is a separate decision. It probably should, once someone checks how its rows feed the totals, but I am not changing that call site here.

Tests should pin down several things. The response constructor without the option still yields amount 0 and counted, even for a negative status. With the option it yields the response amount and the `Status < 0` rule, including the boundary at 0. The copy constructor without the option still resets the flag to true, and with the option preserves a false flag while copying the amount either way. `FillTransaction` keeps producing the same amount and flag as before the helper was extracted. One further test should check that the option does not stop a duplicate dimension Id from throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one accounting transaction row: account, amount, text, attached document, dimension
  * objects and whether the row counts. Rows are built from a server response, copied from another
- * row, or filled in place with FillTransaction. FillTransaction is the only path that reads the
- * amount and status. Dimensions from the server are kept by id in myDimensionsResponse, while
- * myDimensions holds request objects.
+ * row, or filled in place with FillTransaction. FillTransaction always reads the amount and
+ * status; the response constructor reads them only when asked to, and a copy keeps the source's
+ * counted flag only when asked to. Dimensions from the server are kept by id in
+ * myDimensionsResponse, while myDimensions holds request objects.
  */
 using RenlaNia.ResponseObjects;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
 
         /// <summary>
         /// Copy constructor. The copy gets its own dictionaries of request and response dimensions,
-        /// empty where the source has none.
+        /// empty where the source has none. By default the copy is flagged as counted; when
+        /// aKeepAccountedForFlag is true it takes the source's flag instead.
         /// </summary>
-        public TransactionRow(TransactionRow aTransaction)
+        public TransactionRow(TransactionRow aTransaction, bool aKeepAccountedForFlag = false)
         {
             myId = aTransaction.myId;
             myAccountNumber = aTransaction.myAccountNumber;
@@ -72,16 +74,25 @@
             {
                 myDimensionsResponse.Add(s.Key, s.Value);
             }
-            // The flag is reset to counted rather than taken from the source. The grid and the
-            // response object are not copied.
-            myShouldBeAccountedForFlag = true;
+            // By default the flag is reset to counted rather than taken from the source; with
+            // aKeepAccountedForFlag the source's flag is carried over. The grid and the response
+            // object are not copied.
+            if (aKeepAccountedForFlag)
+            {
+                myShouldBeAccountedForFlag = aTransaction.myShouldBeAccountedForFlag;
+            }
+            else
+            {
+                myShouldBeAccountedForFlag = true;
+            }
         }
 
         /// <summary>
-        /// Builds a row from a response without reading its amount or status, so myPrice stays 0
-        /// and the row is flagged as counted.
+        /// Builds a row from a response. By default it does not read the amount or status, so
+        /// myPrice stays 0 and the row is flagged as counted. When aReadAmountAndStatus is true the
+        /// amount and status are taken from the response the same way FillTransaction does.
         /// </summary>
-        public TransactionRow(TransactionResponse aTransaction)
+        public TransactionRow(TransactionResponse aTransaction, bool aReadAmountAndStatus = false)
         {
             myId = aTransaction.Id;
             myAccountNumber = aTransaction.AccountNumber;
@@ -102,16 +113,21 @@
                     myDimensionsResponse.Add(s.Id, s);
                 }
             }
-            myShouldBeAccountedForFlag = true;
-
-
-
+            if (aReadAmountAndStatus)
+            {
+                ApplyAmountAndStatus(aTransaction);
+            }
+            else
+            {
+                // Without the option the amount is left at 0 and the row is counted.
+                myShouldBeAccountedForFlag = true;
+            }
         }
 
         /// <summary>
         /// Overwrites the row from a response in place and replaces the response-dimension
         /// dictionary. It keeps myDimensions and myGrid, and keeps the previous myDocumentId when
-        /// the response has none.
+        /// the response has none. It always takes the amount and status from the response.
         /// </summary>
         public void FillTransaction(TransactionResponse aTransaction)
         {
@@ -132,7 +148,16 @@
                 }
             }
 
-            // Unlike the response constructor, this path takes the amount from the response.
+            // This path always takes the amount and status from the response.
+            ApplyAmountAndStatus(aTransaction);
+        }
+
+        /// <summary>
+        /// Takes the amount and the counted flag from a response. Shared by FillTransaction and by
+        /// the response constructor when it is asked to read them.
+        /// </summary>
+        private void ApplyAmountAndStatus(TransactionResponse aTransaction)
+        {
             myPrice = aTransaction.Amount;
 
             // A negative status marks the row as not counted, and a non-negative one as counted.
